Setting a label's text color or effect color from an HTML color string goes wrong when the string is not a valid color. The label is still recolored, with a value the caller never asked for, so one typo in a color string wipes out a color that was set correctly before.

A string that cannot be read as a color should leave the label's current text color or effect color exactly as it was. Valid strings, including those that carry their own alpha, must keep giving the same colors as today, whichever component draws the label.

Both string setters have the same flaw. SetColor(string) and SetEffectColor(string) call ColorUtility.TryParseHtmlString, ignore the bool it returns, and go on to assign the out value to whichever component is in use. The comment in the effect version even says so: the output color is applied whether or not the string parsed. The out parameter is always assigned, so the compiler has nothing to complain about, and on a failed parse the label takes on whatever Unity left in that variable.

That leftover value carries no meaning for the caller. I don't want to rely on what it is, because the useful signal is the return value, and a false there means no color was obtained. The sensible reading of a setter that gets no color is that it has nothing to set. Keeping the present color is also the least surprising result on screen: the label stays as it was last deliberately styled.

Take a label that has had SetColor("#FF0000") and then gets SetColor("FF0000"), with the hash forgotten. Unity reads a string without the hash as a color name, and this is not one, so the parse returns false. Under the present lines the component's color is overwritten by the leftover value and the red is lost. Under the new lines the assignment is never reached, and the label stays at (1, 0, 0, 1). The first call behaves the same before and after, since "#FF0000" parses to opaque red.

For the fix itself, the smallest option is an early return on a false result, leaving the component branches below it. I prefer to have the string overloads parse and then hand the four channels to the float overloads. A string setter's own job is then only the parse and its check, and the choice between SuperTextMesh and the fallback component no longer has to be written out again after it. The summary on the float SetEffectColor already describes the fallback the string version repeats: an Outline when there is no SuperTextMesh, and no change when there is no Outline. The float SetColor probably picks between SuperTextMesh and Text in the same way, which is worth confirming before relying on it.

Alpha is the detail that could go wrong in that hand-over. The float SetEffectColor defaults a to 1, so passing only three channels would quietly make every parsed color opaque. With "#0000FF80" the parse gives blue with an alpha of 128/255, about 0.5. The present lines assign that color whole, and the new lines pass color.a explicitly, so the half-transparent blue survives. Overload resolution is not a concern either, because four floats cannot match the overload that takes a single string.

I considered reporting the failure, either by returning a bool or by throwing. Throwing would turn a cosmetic mistake into a broken screen for callers that get by today. Returning a bool would change the signature of a public method for something nobody is known to need. Both setters stay void. One side effect remains: on an object with neither a SuperTextMesh nor a Text, SetColor with a bad string hits a null m_text today, and afterwards it does nothing, because the component is never touched. A valid string on such an object should still fail as it does now.

Existing callers are safe. The GUI control tests call SetColor("#FF0000") and SetEffectColor(0, 0, 1) on a label with a SuperTextMesh; the first takes the successful path and the second does not go through the string parse at all. The comments need to follow the behavior, though. The remark about the unchecked result becomes false and has to go, and the header should state what an unparsable string does, since that is now part of what the setters promise.

A test should set a known color, call each string setter with something like "FF0000", and assert that the color is unchanged. It should cover a label with a SuperTextMesh as well as one using Text and Outline, because both paths have the fault today. A second case with "#0000FF80" should pin the alpha, which is the part most easily lost when the channels are passed along one by one.

@@ -2,8 +2,8 @@
  * Wraps a label that renders through either a SuperTextMesh or a standard UI Text on the same
  * object, and the SuperTextMesh takes precedence when present. Each accessor checks for
  * SuperTextMesh first and otherwise falls back to Text. The color setters accept either RGBA
- * floats, with alpha defaulting to 1, or an HTML color string. Initialize must run before any
- * other member is used.
+ * floats, with alpha defaulting to 1, or an HTML color string; a string that does not parse
+ * leaves the current color as it is. Initialize must run before any other member is used.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Without a SuperTextMesh the effect color goes to an Outline component, and nothing
-        /// changes if the object has none.
+        /// changes if the object has none. The HTML string overload ends up here as well, once its
+        /// string has parsed.
         /// </summary>
         public void SetEffectColor(float r, float g, float b, float a=1)
         {
@@ -86,23 +87,17 @@
             }
         }
 
+        /// <summary>
+        /// Takes an HTML color string; "#FF0000" gives opaque red. A string that does not parse
+        /// leaves the effect color unchanged.
+        /// </summary>
         public void SetEffectColor(string a_color)
         {
             Color color;
-            // The parse result is not checked, so the output color is applied whether or not the
-            // string parsed; "#FF0000" gives opaque red.
-            ColorUtility.TryParseHtmlString(a_color, out color);
-            if (null != m_superTextMesh)
+            if (ColorUtility.TryParseHtmlString(a_color, out color))
             {
-                m_superTextMesh.effectColor = color;
-            }
-            else
-            {
-                Outline outline = this.GetComponent<Outline>();
-                if (null != outline)
-                {
-                    outline.effectColor = color;
-                }
+                // Alpha is passed on because the string may carry its own.
+                SetEffectColor(color.r, color.g, color.b, color.a);
             }
         }
 
@@ -121,17 +116,16 @@
             }
         }
         
+        /// <summary>
+        /// Takes an HTML color string. A string that does not parse leaves the text color
+        /// unchanged.
+        /// </summary>
         public void SetColor(string a_color)
         {
             Color color;
-            ColorUtility.TryParseHtmlString(a_color, out color);
-            if (null != m_superTextMesh)
+            if (ColorUtility.TryParseHtmlString(a_color, out color))
             {
-                m_superTextMesh.color = color;
-            }
-            else
-            {
-                m_text.color =color;
+                SetColor(color.r, color.g, color.b, color.a);
             }
         }
     }
